In the calendar cell's Set method, the VIP badge and the pick marker each switch on or off through an if/else that repeats the same call with opposite values. Simplify this so each visibility rule reads once, with every cell looking exactly as it does today.

Set decides the visibility of three overlays. The received check is already direct: m_rewardCheck gets SetActive(rewardCheck). The other two take a longer route. The VIP badge tests vipGrade == 0 and calls SetActive(false) in one branch and SetActive(true) in the other, and the pick marker does the same around day == attendanceDays && rewardCheck == false. In both cases the condition already is the answer, so the branches only restate it, and someone changing a rule has to keep two opposite calls in step.

I pass the condition itself to SetActive, matching the received check. For the pick marker that leaves a single statement. The VIP badge still needs a branch, because m_vipLevel and m_vipCount are only filled in when there is a grade, so I hold the condition in a local, hasVip, and use it for both the visibility and the text block. A shared helper for toggling sprites would add a name without saving anything, since each rule becomes one call. Writing the label texts unconditionally would be shorter still, but it would put "V0" into a hidden label, which the present code avoids.

The condition has to be vipGrade != 0 and not vipGrade > 0: today only zero hides the badge, so a negative grade would show it, and that should not shift here. Both sprites must also still be set on every call, not just when they turn on. PageCalendar fetches an existing cell from its grid and calls Set on it, so a marker that was on probably has to go off again after the reward is taken.

With day 5, attendanceDays 5 and rewardCheck false, the marker is switched on before and after; with rewardCheck true it is switched off in both. With vipGrade 0 the badge is hidden and its labels stay untouched; with vipGrade 3 it is shown and the level reads "V3". A test should pin those four cases, plus a second Set on the same cell that turns the marker off.

@@ -30,26 +30,16 @@
 		m_day.text = day.ToString();
 	    
 		//	VIP단계
-		if (vipGrade == 0)
+		bool hasVip = vipGrade != 0;
+		m_vipSprite.gameObject.SetActive(hasVip);
+		if (hasVip)
 		{
-			m_vipSprite.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_vipSprite.gameObject.SetActive(true);
 			m_vipLevel.text = "V" + vipGrade.ToString();
 			m_vipCount.text = "x" + Util.GetNumberCommaString(vipBonus);
 		}
 
 		//	보상 선택 가능
-		if (day == attendanceDays && rewardCheck == false)
-		{
-			m_selectCheck.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_selectCheck.gameObject.SetActive(false);
-		}
+		m_selectCheck.gameObject.SetActive(day == attendanceDays && rewardCheck == false);
 
 		//	보상 받음 체크
 		m_rewardCheck.gameObject.SetActive(rewardCheck);
